The install tests only check the DorriLix Mobile menu once a device is present. Nothing checks that it asks for a device when none is attached, as the .NET Compact Framework install is checked. The no-device test also has no cab beside the assembly, so it never shows that the missing device alone stops an install. No test checks that the first DorriLix run actually copies the SQL client cab. None checks that the framework install copies only its own cab. Cover these cases so that each install's handling of the device is pinned down.

The present tests drive two menu handlers on frmMain through Click: compactFrameworkToolStripMenuItem_Click and dorriLixMobileToolStripMenuItem_Click. The RAPI stand-in treats the folder named by RAPI_DEVICE_FOLDER as the device. InstallWithoutADeviceAsksForIt names a folder that is never created and expects a single "No Device Present" box. It only does this for the compact framework handler, and it writes no cab beside the assembly first. So DorriLix's no-device path is unchecked. For the framework handler, the test cannot say whether the install would have tried a copy had a device been there.

The DorriLix test checks half of what its own comment describes. The comment says the SQL client never gets installed on the first run and that the application cab is not copied until windows\dbnetlib.dll exists. The test asserts that pcmobile.CAB is absent after the first run. It never asserts that sql.ppc.wce5.armv4i.CAB reached the device, so a handler that copied nothing at all on the first run would still pass. Likewise, InstallCopiesTheCabToTheDeviceAndReachesItsCompletionMessage writes only the framework cab, so nothing shows that the framework install leaves the other two cabs alone when they sit beside it.

I want three things. The no-device case should cover both handlers with every cab present, and it should assert that no device folder appears. The first DorriLix run should be checked to copy the SQL client cab with its content. There should be a new case where all three cabs are beside the assembly and the framework install copies only NETCFv2.wm.armv4i.cab.

Two of these need a device, and so do the two existing tests that already build one by hand. Each repeats the same four steps: combine folder with "device", create windows under it, write an empty wceload.exe, set the variable. With three tests needing this, I fold the steps into a private CreateDevice that returns the path. Two tests also need every cab beside the assembly with distinct contents, so a private WriteCabs writes "cab", "sql" and "app" to the three names that Dispose already deletes. Dispose needs no change. It already restores the variable and removes all three files, so the new writes clean up after themselves.

For the no-device case I turn the Fact into a Theory with two InlineData rows, one per handler name, and pass the name straight to Click. The existing check on the compact framework handler stays as it was, with the same name and the same expected box. It simply becomes one of two rows. The other option is a separate DorriLix-only Fact, which would copy the whole body. The Theory says more plainly that both menus should behave the same with no device. DorriLix probably runs the same device check before anything else. If it does not, this row is exactly what should show it.

The no-device body writes all three cabs before setting the variable to a folder that does not exist. After the click it asserts that Directory.Exists on that folder is false. Take the framework row. Today the cab is absent and the device is absent, and the box reads "No Device Present". Under the new body the cab holds "cab", the device is still absent, and the box must still be "No Device Present" with no folder created. That shows the device check alone stops the copy. For the DorriLix row, the same inputs must give the same single box.

In AnInstallThatNeverCompletesOnTheDeviceCanBeStopped I keep the handwritten sql and pcmobile cab writes rather than calling WriteCabs. Putting the framework cab beside the assembly there could let the DorriLix handler do more than the two runs the test describes, which might change the boxes it expects. Only the device setup moves to CreateDevice. Device and exeFolder stay declared on one line as before. The variable is now set before the cabs are written rather than after. Nothing reads it until the click, so the order does not matter.

After the first run I add an assertion that the device's sql.ppc.wce5.armv4i.CAB reads "sql". The existing assertion that pcmobile.CAB is absent stays. I reword the comment to say that only the SQL client cab is copied on the first run, so it matches both assertions. The second run and its check that pcmobile.CAB reads "app" stay as they are.

The new InstallCopiesOnlyItsOwnCabToTheDevice sits right after the first test. It calls CreateDevice and WriteCabs, clicks the framework handler, and expects one "Installing..." box, as the first test does. It checks that the device's NETCFv2.wm.armv4i.cab reads "cab" and that neither sql.ppc.wce5.armv4i.CAB nor pcmobile.CAB exists on the device. With a device present and all three cabs beside the assembly, the only file the click may place in the device folder is the framework cab.

Edge cases: both helpers use the same "device" path under folder that the tests use today, so each test still gets a fresh device from the base class's folder. The cab names in WriteCabs match the three Dispose deletes character for character, including the uppercase CAB extensions, so no file outlives a test. The Theory keeps its method name, so the collection attribute and the rest of the class are unaffected. The header comment still holds, since tests that expect a device still create it with windows\wceload.exe inside, now through CreateDevice.

@@ -38,14 +38,35 @@
             File.Delete(Path.Combine(Path.GetDirectoryName(cab), "pcmobile.CAB"));
         }
 
-        [Fact]
-        public void InstallCopiesTheCabToTheDeviceAndReachesItsCompletionMessage()
+        /// <summary>
+        /// Creates a device folder with windows\wceload.exe under the test folder and names it in
+        /// RAPI_DEVICE_FOLDER.
+        /// </summary>
+        string CreateDevice()
         {
             string device = Path.Combine(folder, "device");
             Directory.CreateDirectory(Path.Combine(device, "windows"));
             File.WriteAllText(Path.Combine(device, "windows", "wceload.exe"), "");
+            Environment.SetEnvironmentVariable("RAPI_DEVICE_FOLDER", device);
+            return device;
+        }
+
+        /// <summary>
+        /// Puts all three cabs beside the assembly, each holding a different text.
+        /// </summary>
+        void WriteCabs()
+        {
+            string exeFolder = Path.GetDirectoryName(cab);
             File.WriteAllText(cab, "cab");
-            Environment.SetEnvironmentVariable("RAPI_DEVICE_FOLDER", device);
+            File.WriteAllText(Path.Combine(exeFolder, "sql.ppc.wce5.armv4i.CAB"), "sql");
+            File.WriteAllText(Path.Combine(exeFolder, "pcmobile.CAB"), "app");
+        }
+
+        [Fact]
+        public void InstallCopiesTheCabToTheDeviceAndReachesItsCompletionMessage()
+        {
+            string device = CreateDevice();
+            File.WriteAllText(cab, "cab");
 
             using (frmMain main = new frmMain())
                 Assert.Equal(new[] { "Installing..." }, ClosingMessageBoxes(() => Click(main, "compactFrameworkToolStripMenuItem_Click")));
@@ -53,32 +74,49 @@
         }
 
         [Fact]
-        public void InstallWithoutADeviceAsksForIt()
+        public void InstallCopiesOnlyItsOwnCabToTheDevice()
         {
-            // The device folder is named but never created.
-            Environment.SetEnvironmentVariable("RAPI_DEVICE_FOLDER", Path.Combine(folder, "device"));
+            string device = CreateDevice();
+            WriteCabs();
 
             using (frmMain main = new frmMain())
-                Assert.Equal(new[] { "No Device Present" }, ClosingMessageBoxes(() => Click(main, "compactFrameworkToolStripMenuItem_Click")));
+                Assert.Equal(new[] { "Installing..." }, ClosingMessageBoxes(() => Click(main, "compactFrameworkToolStripMenuItem_Click")));
+            Assert.Equal("cab", File.ReadAllText(Path.Combine(device, "NETCFv2.wm.armv4i.cab")));
+            Assert.False(File.Exists(Path.Combine(device, "sql.ppc.wce5.armv4i.CAB")));
+            Assert.False(File.Exists(Path.Combine(device, "pcmobile.CAB")));
+        }
+
+        [Theory]
+        [InlineData("compactFrameworkToolStripMenuItem_Click")]
+        [InlineData("dorriLixMobileToolStripMenuItem_Click")]
+        public void InstallWithoutADeviceAsksForIt(string handler)
+        {
+            // The device folder is named but never created, while every cab is beside the assembly,
+            // so only the missing device can stop the install.
+            string device = Path.Combine(folder, "device");
+            WriteCabs();
+            Environment.SetEnvironmentVariable("RAPI_DEVICE_FOLDER", device);
+
+            using (frmMain main = new frmMain())
+                Assert.Equal(new[] { "No Device Present" }, ClosingMessageBoxes(() => Click(main, handler)));
+            Assert.False(Directory.Exists(device));
         }
 
         [Fact]
         public void AnInstallThatNeverCompletesOnTheDeviceCanBeStopped()
         {
-            string device = Path.Combine(folder, "device"), exeFolder = Path.GetDirectoryName(cab);
-            Directory.CreateDirectory(Path.Combine(device, "windows"));
-            File.WriteAllText(Path.Combine(device, "windows", "wceload.exe"), "");
+            string device = CreateDevice(), exeFolder = Path.GetDirectoryName(cab);
             File.WriteAllText(Path.Combine(exeFolder, "sql.ppc.wce5.armv4i.CAB"), "sql");
             File.WriteAllText(Path.Combine(exeFolder, "pcmobile.CAB"), "app");
-            Environment.SetEnvironmentVariable("RAPI_DEVICE_FOLDER", device);
 
             // Neither the SQL client nor, once it is there, the application ever gets installed:
             // each wait ends when its question is cancelled.
             using (frmMain main = new frmMain())
             {
-                // On the first run, with no windows\dbnetlib.dll on the device, the application
-                // cab is not copied. Once that file exists, the second run copies pcmobile.CAB.
+                // On the first run, with no windows\dbnetlib.dll on the device, only the SQL client
+                // cab is copied. Once that file exists, the second run copies pcmobile.CAB.
                 Assert.Equal(new[] { "Installing..." }, ClosingMessageBoxes(() => Click(main, "dorriLixMobileToolStripMenuItem_Click")));
+                Assert.Equal("sql", File.ReadAllText(Path.Combine(device, "sql.ppc.wce5.armv4i.CAB")));
                 Assert.False(File.Exists(Path.Combine(device, "pcmobile.CAB")));
                 File.WriteAllText(Path.Combine(device, "windows", "dbnetlib.dll"), "");
                 Assert.Equal(new[] { "Installing..." }, ClosingMessageBoxes(() => Click(main, "dorriLixMobileToolStripMenuItem_Click")));
